The preset selection window's log output is hard to use. Usually two of these windows run side by side, one per gender filter, and both print the same bare messages such as "TryGetAvatarPreset" or "OnCustomAvatarPresetLoaded". Nobody can tell which window wrote a line or which URL it concerns. The quiet outcomes leave no trace at all: a download callback that is thrown away, a duplicate URL that is skipped, or a click or re-announce that raises nothing because the URL has no button. Every message should name its window and URL and say what was decided.

The window logs through plain Debug.Log calls with fixed strings. "HandleSelectedUserAvatarChangedEvent " plus the URL, "Destroy " plus the URL, and "On Click avatar: " plus the URL at least carry the URL. "TryGetAvatarPreset" and "OnCustomAvatarPresetLoaded" carry nothing. None of them say which instance wrote them. The panel that hosts these windows subscribes to a male window and a female window. It calls GetCurrentSelectedPreset and OnConfirmedSelectedAvatar on both. Every avatar change therefore runs HandleSelectedUserAvatarChangedEvent twice, and the console gets two identical lines with nothing to tell them apart.

The bigger gap is the branches that decide something and stay silent. HandleSelectedUserAvatarChangedEvent has two outcomes after its cleanup step. A new URL that is empty or already in avatarPresetLookup ends the method with no message. An unknown URL becomes customAvatarUrl and goes to TryGetAvatarPreset. That call either returns true, with the preset cached and added at once, or false, with a later callback. The log shows "TryGetAvatarPreset" in both cases, so it cannot show whether the button exists yet or is waiting for a download.

OnCustomAvatarPresetLoaded guards against two things. One is a callback for a URL that has since been replaced as the custom avatar. The other is a key that is already present. Both guards fail quietly. It also skips the final selection when UserAvatarManager.Instance.UserAvatar no longer matches the downloaded URL, and that is quiet too. These are the paths someone debugging a "my custom avatar never showed up" case needs to see. Today the log says only "OnCustomAvatarPresetLoaded", and it says so even when the method does nothing.

InstantiatePresetButton skips URLs it already holds. That is expected under OutfitGenderFilter.None when a URL sits in both the male and female lists. Still, nothing records the skip. There is also a mismatch in the method. The guard and the SetAsFirstSibling comparison use presetURL, but the dictionaries are keyed by preset.ReadyPlayerMeURL, and the click lambda also uses preset.ReadyPlayerMeURL. For the grid presets in Start and the custom avatar in OnCustomAvatarPresetLoaded, the two are probably always equal. If a manager ever hands back a preset whose ReadyPlayerMeURL differs from the requested URL, the ContainsKey check and the Add disagree. The button then lands under a key that nothing looks up, or Add throws on a duplicate. I don't want to change that logic here. A warning at that point turns a confusing later failure into a clear line.

OnClickAvatarPreset is called from button clicks, from OnActivate, and after a custom download. It does nothing when the URL has no button. For the opposite-gender window that is the normal case: the comment on OnActivate says nothing is raised. But the log line "On Click avatar: X" is printed before the check, so it reads as if a selection happened in both windows.

My plan is to give the window one prefix that every message uses. It holds the class name, the Unity object name and listAvatarManagerPresetsFilter. The object name separates two windows of the same filter, and the filter makes the common male/female pair obvious. I'll make it a private expression-bodied property next to customAvatarUrl. It uses `name`, which UIWindow probably inherits from MonoBehaviour, since the file already calls Destroy and uses Start unqualified. I'll build it with string concatenation, because every existing log line in the file that adds a value concatenates and none uses interpolation.

I considered adding a serialized verbose switch under the Settings header, so these messages could be turned off. That would either silence logs that print today or add a knob nobody asked for. It would also put a new field into prefab data. The request is about making the messages readable, not fewer. So every message stays at Debug.Log. Debug.LogWarning is kept for the one case that points at inconsistent data: the presetURL versus ReadyPlayerMeURL mismatch.

In Start I'll log how many buttons the grid holds once the filter switch finishes. That is avatarPresetLookup.Count at that point, before the first handler call can add a custom one. It shows at once whether a window with a given filter came up empty or short.

In HandleSelectedUserAvatarChangedEvent the first line names the new URL and the current customAvatarUrl. The destroy message names the URL whose button goes away. The cached-versus-download split becomes an if/else around the existing TryGetAvatarPreset call. The true branch still calls OnCustomAvatarPresetLoaded, and the false branch only logs that it is waiting. An else on the outer condition reports that the URL is empty or already has a button, so no custom button is made. I'm keeping the (string)newAvatar casts exactly as they are. The conditions and side effects are untouched; only the messages around them change.

OnCustomAvatarPresetLoaded gains three messages. One is on entry. One is in an else branch for a stale URL, naming both the discarded URL and the current customAvatarUrl. One is in an else branch for an existing key. There is also an else inside the success path for when the user's avatar moved on before the download finished. The existing guard conditions still decide whether a button is made. The new branches only describe the cases that fell through.

For InstantiatePresetButton, the mismatch warning goes immediately before avatarPresetLookup.Add. It sits after the instantiate and listener lines, which never dereference preset. So a null preset still fails at the same point as now, on preset.ReadyPlayerMeURL, and the change adds no new exception path. An else on the ContainsKey guard logs the skipped URL. A success line reports the new button's key.

In OnClickAvatarPreset, the entry line gets the prefix, and an else on ContainsKey says the URL has no button in this window so SelectionChanged is not raised. The existing ContainsKey call is unchanged. A null UserAvatar reaching it from OnActivate would still throw as it does today. Concatenating a null string into the log message is safe in C#, so the logging itself adds no failure. Nothing here touches the public members the panel relies on: SelectionChanged, GetCurrentSelectedPreset and OnConfirmedSelectedAvatar keep their signatures and behaviour.

Take the user picking a custom URL "custom-1" that is not cached. Under the present lines, both windows print "HandleSelectedUserAvatarChangedEvent custom-1" and "TryGetAvatarPreset", four lines in all, with no hint of which window wrote each or that a download is pending. Under the new lines, each window prints its prefix, with the object name and Male or Female. Its line reads "Selected avatar changed to 'custom-1', current custom avatar ''", followed by "Requesting custom avatar preset for 'custom-1'" and "'custom-1' is not cached yet, waiting for its download". Now suppose the user switches to "custom-2" before the download ends. The callback for custom-1 today prints "OnCustomAvatarPresetLoaded" and nothing else. The new code prints "Discarding 'custom-1', the custom avatar was replaced by 'custom-2' while it downloaded".

A test, or a manual check with the console open, should pin down a few things. Two windows with different filters produce distinguishable prefixes. A male preset re-announced on activation logs "has no button here" in the female window only. A stale callback logs the discard and creates no button. With the None filter, a URL present in both lists logs exactly one skip and still yields a single button.

@@ -41,6 +41,12 @@
         /// button is destroyed.
         /// </summary>
         private string customAvatarUrl;
+
+        /// <summary>
+        /// Prefix for every log line of this window. Usually two windows run side by side, one per
+        /// gender filter, so the object name and filter tell their messages apart.
+        /// </summary>
+        private string LogPrefix => "[" + nameof(AvatarPresetSelectionUIWindow) + " '" + name + "' " + listAvatarManagerPresetsFilter + "] ";
         
         /// <summary>
         /// Raised with the preset behind a clicked or re-announced URL. URLs without a button never
@@ -80,6 +86,8 @@
                     break;
             }
             
+            Debug.Log(LogPrefix + "Built " + avatarPresetLookup.Count + " preset buttons");
+
             // Subscribes, then runs the handler once with the current avatar, so a custom avatar
             // chosen before this window started also gets its button.
             EventHub.Instance.SubscribeGlobalEvent(EGlobalEvent.SelectedAvatarChanged, HandleSelectedUserAvatarChangedEvent);
@@ -88,13 +96,13 @@
         
         private void HandleSelectedUserAvatarChangedEvent(object newAvatar)
         {
-            Debug.Log("HandleSelectedUserAvatarChangedEvent " + (string)newAvatar);
+            Debug.Log(LogPrefix + "Selected avatar changed to '" + (string)newAvatar + "', current custom avatar '" + customAvatarUrl + "'");
             // Removes the previous custom button before any new one is made. customAvatarUrl is
             // only ever assigned URLs that were absent from the lookup, so a preset button is not
             // destroyed here.
             if (!string.IsNullOrEmpty(customAvatarUrl) && avatarPresetLookup.ContainsKey(customAvatarUrl))
             {
-                Debug.Log("Destroy " + customAvatarUrl);
+                Debug.Log(LogPrefix + "Destroying custom avatar button for '" + customAvatarUrl + "'");
                 Destroy(avatarSelectionButton[customAvatarUrl]);
                 avatarPresetLookup.Remove(customAvatarUrl);
                 avatarSelectionButton.Remove(customAvatarUrl);
@@ -105,19 +113,28 @@
             if (!string.IsNullOrEmpty((string)newAvatar) && !avatarPresetLookup.ContainsKey((string)newAvatar))
             {
                 customAvatarUrl = (string)newAvatar;
-                Debug.Log("TryGetAvatarPreset");
+                Debug.Log(LogPrefix + "Requesting custom avatar preset for '" + customAvatarUrl + "'");
                 // True means the preset is already cached and is added now. False means the
                 // manager downloads it and calls OnCustomAvatarPresetLoaded later.
                 if (UserAvatarManager.Instance.TryGetAvatarPreset(customAvatarUrl, out var preset, OnCustomAvatarPresetLoaded))
                 {
+                    Debug.Log(LogPrefix + "'" + customAvatarUrl + "' is cached, adding its button now");
                     OnCustomAvatarPresetLoaded(customAvatarUrl, preset);
                 }
+                else
+                {
+                    Debug.Log(LogPrefix + "'" + customAvatarUrl + "' is not cached yet, waiting for its download");
+                }
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "'" + (string)newAvatar + "' is empty or already has a button, no custom button is made");
             }
         }
 
         private void OnCustomAvatarPresetLoaded(string avatarURL, AvatarPreset avatarPreset)
         {
-            Debug.Log("OnCustomAvatarPresetLoaded");
+            Debug.Log(LogPrefix + "Custom avatar preset loaded for '" + avatarURL + "'");
             // Keeps the callback from adding a second entry under an existing key, where
             // Dictionary.Add would throw, or a button for a custom avatar replaced while it downloaded.
             if (avatarURL == customAvatarUrl && !avatarPresetLookup.ContainsKey(avatarURL))
@@ -129,6 +146,18 @@
                 {
                     OnClickAvatarPreset(UserAvatarManager.Instance.UserAvatar);
                 }
+                else
+                {
+                    Debug.Log(LogPrefix + "Not selecting '" + avatarURL + "', the user's avatar is now '" + UserAvatarManager.Instance.UserAvatar + "'");
+                }
+            }
+            else if (avatarURL != customAvatarUrl)
+            {
+                Debug.Log(LogPrefix + "Discarding '" + avatarURL + "', the custom avatar was replaced by '" + customAvatarUrl + "' while it downloaded");
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Discarding '" + avatarURL + "', a button for it already exists");
             }
         }
 
@@ -140,14 +169,25 @@
                 // The lambda captures this preset, so each button reports its own URL.
                 newButton.GetComponent<Button>().onClick.AddListener(()=> OnClickAvatarPreset(preset.ReadyPlayerMeURL));
                 newButton.AddComponent<HoverEffect>();
+                // The guard above checks presetURL while the lookups are keyed by the preset's own
+                // URL, so a mismatch is reported before it leaves an unreachable or duplicate entry.
+                if (presetURL != preset.ReadyPlayerMeURL)
+                {
+                    Debug.LogWarning(LogPrefix + "Requested URL '" + presetURL + "' differs from the preset's URL '" + preset.ReadyPlayerMeURL + "'");
+                }
                 avatarPresetLookup.Add(preset.ReadyPlayerMeURL, preset);
                 avatarSelectionButton.Add(preset.ReadyPlayerMeURL, newButton);
                 avatarSelectionButton[preset.ReadyPlayerMeURL].GetComponent<Image>().sprite = preset.GetAvatarProfileImage();
+                Debug.Log(LogPrefix + "Created button for '" + preset.ReadyPlayerMeURL + "'");
                 // The button for the avatar saved in the profile moves to the front of the grid.
                 if (presetURL == MainManager.Instance.UserProfileSettings.avatarUrl)
                 {
                     newButton.transform.SetAsFirstSibling();
                 }
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Skipping '" + presetURL + "', a button for it already exists");
             }
         }
         
@@ -167,10 +207,14 @@
         
         private void OnClickAvatarPreset(string readyPlayerMeURl)
         {
-            Debug.Log("On Click avatar: " + readyPlayerMeURl);
+            Debug.Log(LogPrefix + "On Click avatar: " + readyPlayerMeURl);
             if (avatarPresetLookup.ContainsKey(readyPlayerMeURl))
             {
                 SelectionChanged?.Invoke(avatarPresetLookup[readyPlayerMeURl]);
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "'" + readyPlayerMeURl + "' has no button here, SelectionChanged not raised");
             }
         }
 
